Deferred work can stay pending for a control that is already in view. The position check runs only when the tracked ancestor's effective viewport changes. If a section above the control collapses, or content above it shrinks, the control can move into the visible area while that viewport stays the same, and its content stays missing until the reader scrolls.

A control that layout alone brings near the viewport should have its callback run without any scrolling. The callback must still run only once, scrolling must behave as it does now, and a layout pass alone must not trigger work for a hidden control.

At present the only thing that leads to a position check is ViewportChanged, the handler for the tracked ancestor's EffectiveViewportChanged. It translates the element's origin into the tracker's coordinates, compares the resulting rectangle with e.EffectiveViewport, and returns if the two are not near each other. The viewport value is used there and then dropped, so after a negative answer nothing happens until the tracker reports another viewport.

That is fine for scrolling, because scrolling changes the viewport as the ancestor sees it. It fails when the element moves inside the ancestor. The comparison has two inputs, the viewport and the element's rectangle, and only the first has an event behind it. When something above the element collapses or gets shorter, the element's rectangle changes, yet the ancestor's viewport can be exactly what it was. The old negative answer is then wrong, and nobody asks again.

Take a visible region from y 0 to 600 in the tracker's coordinates and an element 300 high at y 2000. One viewport height of margin reaches down to 1200, so the first check says no, and that is correct. Now a section of height 1500 above it collapses, in a document still long enough that the scroll offset does not move. The element sits at y 500 to 800, partly on screen, but the viewport is still 0 to 600. Today the handler is not called and the callback stays pending. With the new behaviour the stored 0 to 600 is compared with 500 to 800 after that layout pass, the answer is yes, and realize runs.

So I keep the last viewport in lastViewport and move the comparison into RealizeIfNear, which both events can reach. ViewportChanged stores the new value and checks at once, so the scrolling path gives the same answer as before. The second source is the element's own LayoutUpdated, which follows layout passes and therefore covers moves caused by siblings or ancestors. Watching only the element's Bounds would be cheaper, but Bounds is relative to the parent, so it misses the case where the parent is what moved. Listening to EffectiveViewportChanged on the element in place of the tracker would give up the clipping ancestor that the header comment says is deliberately chosen.

The price is one point translation and one rectangle comparison per pending element per layout pass. I accept that, since it ends as soon as the element is realized. I subscribe to LayoutUpdated next to AttachedToVisualTree and remove it in the same place as Attached, so its lifetime matches the wait and not a single stay in the tree. While the element is detached, RealizeIfNear finds no tracker and returns. Detach also clears lastViewport, because a viewport measured against one ancestor means nothing against the next one after a re-attach.

Hidden elements need some care. A control in a collapsed section may keep an old position, or none worth trusting, and checking it on every pass could start its work early. The layout handler therefore skips an element that is not effectively visible; showing it should bring another layout pass, and that pass checks it. I do not put the same condition on the viewport path. A hidden control that is near gets its callback from a viewport change today, and a caller that hides itself until its content is ready may depend on that.

Running only once still holds. RealizeIfNear detaches and drops both subscriptions before it calls realize, so a layout pass caused by the callback cannot come back in. The one use I know of starts an image-style load by URL from an inline renderer and ignores any return value, so the signature can stay as it is. What changes for it is that the load may now begin after a layout pass as well as after a viewport change.

Tests should pin down the collapse case with a fixed scroll offset, a far element that stays pending through unrelated layout passes, a hidden element that runs only once it is shown, and a single callback when both events arrive close together. A detach and re-attach before realization is worth a case too. I expect the viewport event to precede LayoutUpdated within a pass, but that still has to be checked; if it does not, a resize could be judged once against the previous viewport.

@@ -1,17 +1,25 @@
 /*
  * Defers work until a control comes near the visible area. On attach it finds the clipping
- * ancestor to track and listens to that ancestor's effective viewport. On detach it stops
- * listening. The first change that places the control within one viewport height of the visible
- * region unsubscribes and runs the callback.
+ * ancestor to track and listens to that ancestor's effective viewport. That viewport can stay the
+ * same when layout alone moves the control, for example when a section above it collapses, so the
+ * last viewport is kept and compared again after each layout pass. On detach the viewport is
+ * forgotten and tracking stops. The first check that finds the control within one viewport height
+ * of the visible region unsubscribes and runs the callback.
  */
 namespace MarkView.Avalonia.Rendering;
 
 public static class ViewportTracking
 {
-    /// Runs realize once element reaches near the current viewport.
+    /// <summary>
+    /// Runs <paramref name="realize"/> once, when <paramref name="element"/> is first found near the
+    /// current viewport. Scrolling can bring it there, and so can a layout change around it. A layout
+    /// change alone does not count while the element is hidden.
+    /// </summary>
     public static void RunWhenNearViewport(Control element, Action realize)
     {
         Layoutable? tracker = null;
+        // Last viewport reported by the tracker, in the tracker's coordinates.
+        Rect? lastViewport = null;
 
         void Attached(object? sender, VisualTreeAttachmentEventArgs e)
         {
@@ -23,12 +31,31 @@
 
         void ViewportChanged(object? sender, EffectiveViewportChangedEventArgs e)
         {
-            if (element.TranslatePoint(default, tracker!) is not { } origin
-                || !IsNearViewport(new Rect(origin, element.Bounds.Size), e.EffectiveViewport))
+            lastViewport = e.EffectiveViewport;
+            RealizeIfNear();
+        }
+
+        // Also covers passes that move the element but leave the tracker's viewport as it was.
+        void LayoutUpdated(object? sender, EventArgs e)
+        {
+            // A hidden element may have a stale position. The pass that shows it checks it again.
+            if (element.IsEffectivelyVisible)
+                RealizeIfNear();
+        }
+
+        void RealizeIfNear()
+        {
+            // Nothing to compare while detached or before the first viewport arrives.
+            if (tracker is null || lastViewport is not { } viewport)
+                return;
+
+            if (element.TranslatePoint(default, tracker) is not { } origin
+                || !IsNearViewport(new Rect(origin, element.Bounds.Size), viewport))
                 return;
 
             Detach();
             element.AttachedToVisualTree -= Attached;
+            element.LayoutUpdated -= LayoutUpdated;
             realize();
         }
 
@@ -38,10 +65,12 @@
                 return;
 
             tracker.EffectiveViewportChanged -= ViewportChanged;
+            lastViewport = null;
             tracker = null;
         }
 
         element.AttachedToVisualTree += Attached;
+        element.LayoutUpdated += LayoutUpdated;
         element.DetachedFromVisualTree += Detached;
     }
 
